A ranged key search returns a negative number both when the key is absent and when the list holds it outside the range. For a key sitting exactly at the range end, that number is the same one an absent key gets. Code that adds a key after a negative result can therefore try to add one that already exists.

Callers should be able to ask the search, on an instance or through the static form, whether a missed key is held elsewhere in the list. Existing search calls must keep compiling and returning the same numbers.

The search packs three outcomes into one integer. The documented contract of SerialSearch is the index when the key lies within the searched range, -( index + 1 ) when it is contained outside that range, and otherwise -( index + 1 ) of the first greater key in the range or of the range end. The last two share the same encoding, so a negative number does not say which of them happened.

A small list makes this concrete. Take the integer keys 10, 20, 30, 40, 50, 60 and search with start 2 and length 3, so the range covers indexes 2, 3 and 4 and ends at 5. Searching for 60 finds it at index 5. The test nReturn >= nStopIndex is true, so the result is -( 5 + 1 ), which is -6. Searching for 55, which the list does not hold, finds no greater key in the range and also gives -6, the very number the closing comment quotes for start 2 and length 3.

So two different facts about the list give one answer. Which one it is matters as soon as the caller acts on it. The natural reading of a negative result is that the key is not there, and the natural next step is often to add it. For 55 that works. For 60 the list already has the key, and the Add method of SortedList rejects a duplicate key with an ArgumentException.

The collision is narrow. For a miss, the number comes from a position between the range start and the range end. A contained key below the start, or beyond the end, produces a number that no miss in that range can produce. Only a key sitting exactly at the exclusive end collides. A careful caller could work out the other cases from its own start and length, but would have to repeat the normalisation of a negative start or length to do so, and the end case would still be undecidable.

One way out is to change the numbers, for example by giving contained keys outside the range an encoding of their own. I reject that. The current values are documented, the methods are public, and any caller that decodes -( index + 1 ) to locate the key would silently get something else. The integer has to stay as it is, and the extra fact has to travel beside it.

Another way is to leave the search alone and tell callers to ask the list whether it contains the key after every negative result. That works, but it is a second lookup for something the search has just established, and each caller has to know about the collision to think of it. The branch that returns -( nReturn += 1 ) already knows that the key is held and where, so it only needs to say so.

I therefore add an overload of each public Search with a trailing out bool named bKeyOutside. An out parameter fits this better than a result object: the return value keeps its meaning, and a caller moving from the old form to the new one changes only the end of its argument list. It also keeps the Hungarian naming that the other parameters use.

The old static Search declares a local, passes it to the new static overload and returns the number unchanged. The old instance Search keeps its body, and the new instance overload forwards to the new static one. Everything still goes through the single SerialSearch, so the two forms cannot drift apart. The number of arguments and the out modifier keep the overloads distinct, so existing calls bind as before.

Inside SerialSearch the flag is set to false first, and becomes true only in the branch where the index is below nIndexStart or at or beyond nStopIndex. That satisfies the compiler on every return path and gives the flag one precise meaning: the list holds the key, but not in the searched range. A match within the range leaves it false, because the nonnegative index already says everything.

With the new overload, the example separates cleanly. Searching for 60 over start 2 and length 3 still returns -6, now with bKeyOutside true, so the caller knows the key exists and can decode index 5. Searching for 55 over the same range returns -6 with bKeyOutside false, so the key is missing. Searching for 20 returns -2 with the flag true, and searching for 40 returns 3 with the flag false.

The normalisation of the range needs no change. A negative start is still treated as 0 and a negative length still means the rest of the list, and the flag is judged against the resulting bounds. When the search runs from 0 to the end of the list, no key can lie outside, so the flag is always false. A length of zero makes every contained key outside, which is the literal truth for an empty range.

The instance overload lives on the class only. I leave ISortedListAdv as it is, because adding a member there would oblige every other implementer to supply it. Code that holds only the interface can still get the flag through the static overload, which accepts an ISortedListAdv. CNSOffsetBlocks derives from this class and uses KeyOfValue, which this work does not touch.

The comments need to follow. The plain Search methods should admit that a negative result alone does not settle whether the key is missing, and point to the overload that does. The contract of SerialSearch gains the new parameter, the class summary mentions the capability, and the comment on the final return should say that a key held at the range end yields the same number, since that is exactly what a reader of that line needs to know.

A test should pin the colliding pair first: 60 and 55 over start 2 and length 3, both returning -6, with the flag true and then false. Beside it belong a key below the start, a match within the range, and a full-range search where the flag stays false. Each case should also compare the old and new overloads for equal numbers, through both the static and the instance form, and one case should pass in a flag already set to true to show that a miss resets it.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// SortedList with value-to-key lookup and ranged key search.
+	/// The search can also report whether a key that is not in the range
+	/// is held elsewhere in the list.
 	/// </summary>
 	[Serializable()]
 	public class SortedListAdv : System.Collections.SortedList, ISortedListAdv
@@ -71,10 +73,45 @@
 		/// <returns>
 		/// The search result.
 		/// An exact value is returned if a pertinence value is found.
+		/// A negative result alone does not tell whether the key is missing or
+		/// held outside the range; use the overload with bKeyOutside for that.
 		/// </returns>
 		public static int Search( ISortedListAdv isortedlistadv, int nIndexStart, int nLength, object oKey )
 		{
-			return SerialSearch( isortedlistadv, nIndexStart, nLength, oKey );
+			bool bKeyOutside;
+			return Search( isortedlistadv, nIndexStart, nLength, oKey, out bKeyOutside );
+		}
+
+
+		/// <summary>
+		/// Search function.
+		/// This function returns the search result and reports whether
+		/// the key is held outside the searched range.
+		/// </summary>
+		/// <param name="isortedlistadv">
+		/// SortedListAdv instance.
+		/// </param>
+		/// <param name="nIndexStart">
+		/// Search Start Index.
+		/// </param>
+		/// <param name="nLength">
+		/// Search Length. ( -1 -> all the data until the end )
+		/// </param>
+		/// <param name="oKey">
+		/// Key.
+		/// </param>
+		/// <param name="bKeyOutside">
+		/// true when the list holds the key, but not in the searched range.
+		/// false when the key is in the range or missing from the list.
+		/// </param>
+		/// <returns>
+		/// The same number as the overload without bKeyOutside.
+		/// When it is negative and bKeyOutside is true, -( result + 1 ) is
+		/// the index of the key in the list.
+		/// </returns>
+		public static int Search( ISortedListAdv isortedlistadv, int nIndexStart, int nLength, object oKey, out bool bKeyOutside )
+		{
+			return SerialSearch( isortedlistadv, nIndexStart, nLength, oKey, out bKeyOutside );
 		}
 
 
@@ -95,10 +132,41 @@
 		/// <returns>
 		/// The search result.
 		/// An exact value is returned if a pertinence value is found.
+		/// A negative result alone does not tell whether the key is missing or
+		/// held outside the range; use the overload with bKeyOutside for that.
 		/// </returns>
 		public int Search( int nIndexStart, int nLength, object oKey )
 		{
 			return Search( this, nIndexStart, nLength, oKey );
+		}
+
+
+		/// <summary>
+		/// Search function.
+		/// This function returns the search result and reports whether
+		/// the key is held outside the searched range.
+		/// </summary>
+		/// <param name="nIndexStart">
+		/// Search Start Index.
+		/// </param>
+		/// <param name="nLength">
+		/// Search Length. ( -1 -> all the data until the end )
+		/// </param>
+		/// <param name="oKey">
+		/// Key.
+		/// </param>
+		/// <param name="bKeyOutside">
+		/// true when the list holds the key, but not in the searched range.
+		/// false when the key is in the range or missing from the list.
+		/// </param>
+		/// <returns>
+		/// The same number as the overload without bKeyOutside.
+		/// When it is negative and bKeyOutside is true, -( result + 1 ) is
+		/// the index of the key in the list.
+		/// </returns>
+		public int Search( int nIndexStart, int nLength, object oKey, out bool bKeyOutside )
+		{
+			return Search( this, nIndexStart, nLength, oKey, out bKeyOutside );
 		}
 			
 
@@ -118,6 +186,10 @@
 		/// </param>
 		/// <param name="oKey">
 		/// Key.
+		/// </param>
+		/// <param name="bKeyOutside">
+		/// true when the key is contained outside the searched range.
+		/// false when it is within the range or not contained at all.
 		/// </param>
 		/// <returns>
 		/// The index of the key when it is contained within the searched range.
@@ -125,8 +197,10 @@
 		/// Otherwise -( index + 1 ) of the first key in the range greater than the key,
 		/// or of the range end when there is none.
 		/// </returns>
-		private static int SerialSearch( ISortedListAdv isortedlistadv, int nIndexStart, int nLength, object oKey )
-		{
+		private static int SerialSearch( ISortedListAdv isortedlistadv, int nIndexStart, int nLength, object oKey, out bool bKeyOutside )
+		{
+			// Only a key that is contained outside the range turns this on.
+			bKeyOutside = false;
 			if( nIndexStart < 0 )
 				nIndexStart = 0;
 			// A negative length means the rest of the list from nIndexStart.
@@ -141,6 +215,9 @@
 				{
 					// Keys outside the range come back as -(index + 1), so 0 is never ambiguous
 					// with a miss; e.g. index 4 gives -5.
+					// A key at nStopIndex gives the same number as a missing key greater than
+					// the whole range, so the flag tells the two apart.
+					bKeyOutside = true;
 					return -( nReturn += 1 );
 				}
 				else
@@ -164,6 +241,8 @@
 
 
 				// No greater key in range: returns -(end + 1); e.g. start 2, length 3 gives -6.
+				// A key contained at index 5 gives -6 for that range too, but with bKeyOutside
+				// true; here the key is missing and bKeyOutside stays false.
 				return -( nIndex += 1 );
 			}
 		}
